The radio-button choices for truss bracing, valley truss attachment and bearing information are each written out twice: once where the buttons are built and once where the selection is read back. Nothing ties the two together. A choice that is offered but forgotten on the reading side compiles, appears to the user, and is then silently reported as Invalid. Each choice should be stated in one place, so that offering it and reading it back cannot disagree. The ids, texts, order, preselected choices and results that callers get today must stay as they are.

The present code describes every radio button in two unconnected places. CreateProperties builds a BooleanProperty for each option from a PropertyId member and a resource string. Each static getter then builds its own Dictionary from the same PropertyId members to enum values. The only link between the two sides is that somebody typed the same member names in both.

The weakness is what happens when the two sides drift apart. Suppose a maintainer adds a fourth option to the valley truss group and forgets the dictionary in GetValleyTrussAttachment. The code compiles and the button appears. When the user picks it, the loop in GetRadioButtonSelection finds none of its three mapped options set to true, so it falls through to noSelectionValue and returns ValleyTrussAttachment.Invalid. The job then carries an Invalid value although the user made a proper choice, and no exception points to the cause.

The opposite mistake is quieter still. An option that is mapped in a getter but never built as a button is simply not found by properties.Find, the as cast leaves null, and the entry is skipped. Again nothing fails. Both mistakes come from the duplication, so I want to remove the duplication and not add a check that compares the two lists.

My plan is one static array per group, in which each element carries the PropertyId, the display text and the enum value together. A small nested generic class, RadioButtonOption<T>, holds those three pieces. Its constructor requires all of them, so an option without an enum value no longer compiles. CreateProperties and the getter for a group both use the same array, which means that a new option is offered and readable at the same moment.

The code itself suggests a smaller step, which is to lift the four dictionaries into static fields and loop over their keys when building the buttons. That does not work by itself, because a dictionary from PropertyId to enum value has no room for the display text. I would need a second structure for the names, and the pairing problem would return in another form. It would also make the order of the buttons on screen depend on the enumeration order of a Dictionary, which is not documented as guaranteed. An array states its order plainly.

I also considered moving the whole RadioButtonGroup construction into a helper, including the group id, the group name and the orientation. Those values appear only once each, because the getters never look at the group id. There is nothing there to keep in step, so I leave the group initializers in CreateProperties and replace only the option collections inside them. The method still reads as a description of the four groups in order.

The display text needs care. Today Resources.Sheathed and the other strings are read each time CreateProperties runs. If I stored plain strings in static arrays, they would be read once, when the type is initialized, and would keep whatever UI culture was in effect at that moment. A later change of culture would then no longer reach the option names, while the group names beside them would still follow it. For that reason RadioButtonOption<T> keeps a Func<string>, and the helper that builds the buttons calls it on every run. This is the only reason the file needs the System namespace.

The preselected button is the other detail that must survive. In all four groups the first option has Value = true and the remaining options do not set Value at all. The new helper, CreateOptionProperties, keeps this rule: it sets Value to true only while the collection is still empty, and it leaves Value untouched for every later option. I deliberately do not assign false to the others, because I would be relying on an assumption about the default of BooleanProperty.Value that I do not need to make. A consequence worth a comment is that moving an option to the top of its array also makes it the default.

A walk through the top chord group shows that results do not move. Take a collection in which only the TopChord_SevenEighths option is true. Under the present lines the loop looks up TopChord_Sheathed, sees that it is not true, then looks up TopChord_SevenEighths and returns TopChordBracing.SevenEighthsInchHatChannel. Under the new lines the loop visits the same ids in the same order from TopChordOptions and returns the same value. If none of the three is true, both versions return TopChordBracing.Invalid.

A freshly built bearing group gives a second example. Today BearingInfo_OnLayout is created with Value = true and BearingInfo_SeparateFile is created without a value, so reading them back yields BearingInfo.OnLayout. With the array, BearingInfo_OnLayout is the first element, gets Value = true from the helper, and reading yields BearingInfo.OnLayout again. The difference appears only when someone extends a group, because the forgotten-mapping case from the valley truss example can no longer be written.

There is one small behavioural difference inside the class. A Dictionary initializer throws an ArgumentException when a key is repeated, and an array accepts duplicates. If someone copied an element and forgot to change the PropertyId, the getter would return the value of the first element with that id. None of the four arrays repeats an id, and I do not want a runtime guard for data that is fixed at compile time. A test can cover it cheaply.

The callers do not have to change. The job package class calls the four getters with a PropertyCollection and assigns the results, and the submittal type attribute refers to the manager by type. The signatures of the getters and the values they return stay the same, and the new class, arrays and helper are private. GetRadioButtonSelection changes its parameter type, but it is private too, so the effect stops at the four getters.

Some comments have to follow the code. The file header says that the getters pair option ids with enum values, which is now the job of the arrays. The summary of GetRadioButtonSelection mentions the enumeration order of the dictionary and should speak of the order of the options. The remark in the bearing group says that its Invalid fallback is unlike that of the other groups, yet all four getters pass their own Invalid value, so I let that remark go instead of carrying it over.

A test should pin down the round trip, since that is what the change protects. For each group it should build the properties, set exactly one option to true and the others to false, and check that the getter returns the matching enum value. It should also check that an untouched group reads back as its first option, that a group with every option set to false reads back as Invalid, and that the ids and the order of the buttons are the ones used today. Checking that the ids within a group are distinct covers the duplicate case. How a test gets a PropertyCollection from the created list still has to be checked against the shared types library.

@@ -3,10 +3,12 @@
  * information choices, then reads each choice back as a domain enum. CreateProperties returns a
  * reminder label and four vertical radio-button groups, each holding BooleanProperty options keyed
  * by a PropertyId member cast to int, with the first option in each group set to true. The static
- * getters pair those option ids with enum values and pass them to GetRadioButtonSelection, which
+ * option arrays hold the id, display text and enum value of every choice. CreateProperties builds
+ * the buttons from them, and the static getters pass them to GetRadioButtonSelection, which
  * finds each id in a PropertyCollection and returns the enum value of the first option that is
  * true. Creation and reading depend on the same int keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -51,6 +53,54 @@
 			BearingInfo_SeparateFile
 		}
 
+		/// <summary>
+		/// One radio button: its key, its display text and the enum value it stands for. The text
+		/// is a delegate so that the resource is read whenever the buttons are created.
+		/// </summary>
+		private sealed class RadioButtonOption<T>
+		{
+			public RadioButtonOption( PropertyId id, Func<string> getName, T value )
+			{
+				Id = id;
+				GetName = getName;
+				Value = value;
+			}
+
+			public PropertyId Id { get; }
+			public Func<string> GetName { get; }
+			public T Value { get; }
+		}
+
+		// Each array lists its options in display order, and the first option is the preselected
+		// one.
+		private static readonly RadioButtonOption<TopChordBracing>[] TopChordOptions =
+		{
+			new RadioButtonOption<TopChordBracing>( PropertyId.TopChord_Sheathed, () => Resources.Sheathed, TopChordBracing.Sheathed ),
+			new RadioButtonOption<TopChordBracing>( PropertyId.TopChord_SevenEighths, () => Resources.SevenEighthsHatChannel, TopChordBracing.SevenEighthsInchHatChannel ),
+			new RadioButtonOption<TopChordBracing>( PropertyId.TopChord_OneAndOneHalf, () => Resources.OneAndOneHalfHatChannel, TopChordBracing.OneAndOneHalfInchHatChannel )
+		};
+
+		private static readonly RadioButtonOption<BottomChordAndWebBracing>[] BottomChordOptions =
+		{
+			new RadioButtonOption<BottomChordAndWebBracing>( PropertyId.BottomChord_Sheathed, () => Resources.Sheathed, BottomChordAndWebBracing.Sheathed ),
+			new RadioButtonOption<BottomChordAndWebBracing>( PropertyId.BottomChord_USA, () => Resources.USABrace, BottomChordAndWebBracing.USABrace ),
+			new RadioButtonOption<BottomChordAndWebBracing>( PropertyId.BottomChord_SevenEighths, () => Resources.SevenEighthsHatChannel, BottomChordAndWebBracing.SevenEighthsInchHatChannel ),
+			new RadioButtonOption<BottomChordAndWebBracing>( PropertyId.BottomChord_OneAndOneHalf, () => Resources.OneAndOneHalfHatChannel, BottomChordAndWebBracing.OneAndOneHalfInchHatChannel )
+		};
+
+		private static readonly RadioButtonOption<ValleyTrussAttachment>[] ValleyTrussOptions =
+		{
+			new RadioButtonOption<ValleyTrussAttachment>( PropertyId.ValleyTruss_ToBase, () => Resources.ToBaseTrusses, ValleyTrussAttachment.ToBaseTrusses ),
+			new RadioButtonOption<ValleyTrussAttachment>( PropertyId.ValleyTruss_ToSheathing, () => Resources.ToSheathing, ValleyTrussAttachment.ToSheathing ),
+			new RadioButtonOption<ValleyTrussAttachment>( PropertyId.ValleyTruss_NA, () => Resources.NotApplicable, ValleyTrussAttachment.NotApplicable )
+		};
+
+		private static readonly RadioButtonOption<BearingInfo>[] BearingInfoOptions =
+		{
+			new RadioButtonOption<BearingInfo>( PropertyId.BearingInfo_OnLayout, () => Resources.Bearing_OnLayout, BearingInfo.OnLayout ),
+			new RadioButtonOption<BearingInfo>( PropertyId.BearingInfo_SeparateFile, () => Resources.Bearing_SeparateFile, BearingInfo.SeparateFile )
+		};
+
 
 		/// <summary>
 		/// Neither scheme nor schemeFactors is used, and each call returns a new list holding the
@@ -72,96 +122,57 @@
 			{
 				Name = Resources.TopChord_Group,
 				Orientation = Orientation.Vertical,
-				Properties = new System.Collections.ObjectModel.ObservableCollection<BooleanProperty>() {
-					new BooleanProperty( (int)PropertyId.TopChord_Sheathed )
-					{
-						// Preselecting the first option means a new group always starts with a
-						// selection.
-						Name = Resources.Sheathed,
-						Value = true
-					},
-					new BooleanProperty( (int)PropertyId.TopChord_SevenEighths )
-					{
-						Name = Resources.SevenEighthsHatChannel
-					},
-					new BooleanProperty( (int)PropertyId.TopChord_OneAndOneHalf )
-					{
-						Name = Resources.OneAndOneHalfHatChannel
-					}
+				Properties = CreateOptionProperties( TopChordOptions )
+			}
+			);
+
+			properties.Add( new RadioButtonGroup( (int)PropertyId.BottomChordBracing )
+			{
+				Name = Resources.BottomChord_Group,
+				Orientation = Orientation.Vertical,
+				Properties = CreateOptionProperties( BottomChordOptions )
+			}
+			);
+
+			properties.Add( new RadioButtonGroup( (int)PropertyId.ValleyTrussAttachment )
+			{
+				Name = Resources.ValleyTruss_Group,
+				Orientation = Orientation.Vertical,
+				Properties = CreateOptionProperties( ValleyTrussOptions )
+			}
+			);
+
+			properties.Add( new RadioButtonGroup( (int)PropertyId.BearingInfo )
+			{
+				Name = Resources.BearingInfo_Group,
+				Orientation = Orientation.Vertical,
+				Properties = CreateOptionProperties( BearingInfoOptions )
+			}
+			);
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Builds one BooleanProperty per option, in the order of the array.
+		/// </summary>
+		private static System.Collections.ObjectModel.ObservableCollection<BooleanProperty> CreateOptionProperties<T>( RadioButtonOption<T>[] options )
+		{
+			var optionProperties = new System.Collections.ObjectModel.ObservableCollection<BooleanProperty>();
+			foreach ( var option in options )
+			{
+				var optionProperty = new BooleanProperty( (int)option.Id ) { Name = option.GetName() };
+				if ( optionProperties.Count == 0 )
+				{
+					// Preselecting the first option means a new group always starts with a
+					// selection.
+					optionProperty.Value = true;
 				}
-			}
-			);
-
-			properties.Add( new RadioButtonGroup( (int)PropertyId.BottomChordBracing )
-			{
-				Name = Resources.BottomChord_Group,
-				Orientation = Orientation.Vertical,
-				Properties = new System.Collections.ObjectModel.ObservableCollection<BooleanProperty>() {
-					new BooleanProperty( (int)PropertyId.BottomChord_Sheathed )
-					{
-						Name = Resources.Sheathed,
-						Value = true
-					},
-					new BooleanProperty( (int)PropertyId.BottomChord_USA )
-					{
-						Name = Resources.USABrace
-					},
-					new BooleanProperty( (int)PropertyId.BottomChord_SevenEighths )
-					{
-						Name = Resources.SevenEighthsHatChannel
-					},
-					new BooleanProperty( (int)PropertyId.BottomChord_OneAndOneHalf )
-					{
-						Name = Resources.OneAndOneHalfHatChannel
-					}
-				}
-			}
-			);
-
-			properties.Add( new RadioButtonGroup( (int)PropertyId.ValleyTrussAttachment )
-			{
-				Name = Resources.ValleyTruss_Group,
-				Orientation = Orientation.Vertical,
-				Properties = new System.Collections.ObjectModel.ObservableCollection<BooleanProperty>() {
-					new BooleanProperty( (int)PropertyId.ValleyTruss_ToBase )
-					{
-						Name = Resources.ToBaseTrusses,
-						Value = true
-					},
-					new BooleanProperty( (int)PropertyId.ValleyTruss_ToSheathing )
-					{
-						Name = Resources.ToSheathing
-					},
-					new BooleanProperty( (int)PropertyId.ValleyTruss_NA )
-					{
-						Name = Resources.NotApplicable
-					}
-				}
-			}
-			);
-
-			properties.Add( new RadioButtonGroup( (int)PropertyId.BearingInfo )
-			{
-				Name = Resources.BearingInfo_Group,
-				Orientation = Orientation.Vertical,
-				Properties = new System.Collections.ObjectModel.ObservableCollection<BooleanProperty>() {
-					new BooleanProperty( (int)PropertyId.BearingInfo_OnLayout )
-					{
-						// Bearing details default to the layout. Unlike the other groups, the
-						// no-selection fallback here is BearingInfo.Invalid, because there
-						// is no separate None value for this enum.
-						Name = Resources.Bearing_OnLayout,
-						Value = true
-					},
-					new BooleanProperty( (int)PropertyId.BearingInfo_SeparateFile )
-					{
-						Name = Resources.Bearing_SeparateFile
-					}
-				}
-			}
-			);
-
-			return properties;
+
+				optionProperties.Add( optionProperty );
+			}
+
+			return optionProperties;
 		}
 
 		/// <summary>
@@ -170,14 +181,7 @@
 		/// </summary>
 		public static TopChordBracing GetTopChordBracing( PropertyCollection properties )
 		{
-			var mapping = new Dictionary<TheWorksPropertyManager.PropertyId, TopChordBracing>()
-			{
-				{ TheWorksPropertyManager.PropertyId.TopChord_Sheathed, TopChordBracing.Sheathed },
-				{ TheWorksPropertyManager.PropertyId.TopChord_SevenEighths, TopChordBracing.SevenEighthsInchHatChannel },
-				{ TheWorksPropertyManager.PropertyId.TopChord_OneAndOneHalf, TopChordBracing.OneAndOneHalfInchHatChannel }
-			};
-
-			return TheWorksPropertyManager.GetRadioButtonSelection( properties, mapping, TopChordBracing.Invalid );
+			return GetRadioButtonSelection( properties, TopChordOptions, TopChordBracing.Invalid );
 		}
 
 		/// <summary>
@@ -185,15 +189,7 @@
 		/// </summary>
 		public static BottomChordAndWebBracing GetBottomChordAndWebBracing( PropertyCollection properties )
 		{
-			var mapping = new Dictionary<TheWorksPropertyManager.PropertyId, BottomChordAndWebBracing>()
-			{
-				{ TheWorksPropertyManager.PropertyId.BottomChord_Sheathed, BottomChordAndWebBracing.Sheathed },
-				{ TheWorksPropertyManager.PropertyId.BottomChord_USA, BottomChordAndWebBracing.USABrace },
-				{ TheWorksPropertyManager.PropertyId.BottomChord_SevenEighths, BottomChordAndWebBracing.SevenEighthsInchHatChannel },
-				{ TheWorksPropertyManager.PropertyId.BottomChord_OneAndOneHalf, BottomChordAndWebBracing.OneAndOneHalfInchHatChannel }
-			};
-
-			return TheWorksPropertyManager.GetRadioButtonSelection( properties, mapping, BottomChordAndWebBracing.Invalid );
+			return GetRadioButtonSelection( properties, BottomChordOptions, BottomChordAndWebBracing.Invalid );
 		}
 
 		/// <summary>
@@ -202,14 +198,7 @@
 		/// </summary>
 		public static ValleyTrussAttachment GetValleyTrussAttachment( PropertyCollection properties )
 		{
-			var mapping = new Dictionary<TheWorksPropertyManager.PropertyId, ValleyTrussAttachment>()
-			{
-				{ TheWorksPropertyManager.PropertyId.ValleyTruss_ToBase, ValleyTrussAttachment.ToBaseTrusses },
-				{ TheWorksPropertyManager.PropertyId.ValleyTruss_ToSheathing, ValleyTrussAttachment.ToSheathing },
-				{ TheWorksPropertyManager.PropertyId.ValleyTruss_NA, ValleyTrussAttachment.NotApplicable }
-			};
-
-			return TheWorksPropertyManager.GetRadioButtonSelection( properties, mapping, ValleyTrussAttachment.Invalid );
+			return GetRadioButtonSelection( properties, ValleyTrussOptions, ValleyTrussAttachment.Invalid );
 		}
 
 		/// <summary>
@@ -217,32 +206,26 @@
 		/// </summary>
 		public static BearingInfo GetBearingInfo( PropertyCollection properties )
 		{
-			var mapping = new Dictionary<TheWorksPropertyManager.PropertyId, BearingInfo>()
-			{
-				{ TheWorksPropertyManager.PropertyId.BearingInfo_OnLayout, BearingInfo.OnLayout },
-				{ TheWorksPropertyManager.PropertyId.BearingInfo_SeparateFile, BearingInfo.SeparateFile }
-			};
-
-			return TheWorksPropertyManager.GetRadioButtonSelection( properties, mapping, BearingInfo.Invalid );
-		}
-
-		/// <summary>
-		/// Walks the mapping and returns the value of the first entry whose option is true, so when
-		/// several options are true, the result depends on the dictionary's enumeration order.
+			return GetRadioButtonSelection( properties, BearingInfoOptions, BearingInfo.Invalid );
+		}
+
+		/// <summary>
+		/// Walks the options and returns the value of the first one that is true, so when several
+		/// options are true, the one that comes first in the array wins.
 		/// </summary>
 		private static T GetRadioButtonSelection<T>( PropertyCollection properties,
-													 Dictionary<TheWorksPropertyManager.PropertyId, T> selectionMapping,
+													 RadioButtonOption<T>[] options,
 													 T noSelectionValue
 		)
 		{
-			foreach ( var entry in selectionMapping )
+			foreach ( var option in options )
 			{
 				// A lookup that yields null, or an item that is not a BooleanProperty, becomes
 				// null through the as cast and is skipped on the next line.
-				var prop = properties.Find( (int)entry.Key ) as BooleanProperty;
+				var prop = properties.Find( (int)option.Id ) as BooleanProperty;
 				if ( prop?.Value == true )
 				{
-					return entry.Value;
+					return option.Value;
 				}
 			}
 
